The private policy lookup is harder to follow than its job deserves. To see which registry subkeys it closes and which single one it leaves open for the caller, a reader has to follow several shared variables, a skip and a cleanup step together. The two public checks also spend more statements than they need on returning a plain yes or no. Please simplify this code so that the ownership of each opened key is obvious. Results must stay the same: the first match wins, unreadable subkeys are skipped, and every opened subkey except the match is closed.

GetPolicyKey walks the subkeys of localPolicyKey and looks for the one whose ipsecName equals policyName. The rule for handles is simple: a subkey that does not match is closed, and the matching one stays open and goes to the caller. The present code obeys that rule, but it spreads it over the loop header, a continue, an assignment to found and a finally block. None of these can be judged without the others.

The cause is the way state is shared. Both policyKey and value are declared before the for loop, so they outlive each iteration, and the finally block has to set policyKey back to null. Without that reset, a failed OpenSubKey call would leave the previous, already closed key in the variable. The finally block also runs after a match, so it needs the comparison policyKey != found to avoid closing the key that is about to be returned. The stop condition sits in the loop header as found == null, some distance from the place where found is set.

I want each iteration to own its key. Declaring policyKey inside the loop body, with null as its starting value, makes the manual reset pointless. A foreach over GetSubKeyNames() replaces the index, which serves only to pick the next name. When the name matches, the code stores the key in found and breaks at once, so the decision to stop stands right beside the decision to keep the key open.

With the break in place, the finally block is no longer needed. The catch (Exception) block swallows a failure while one subkey is opened or read, and execution then continues below it. A subkey with another name, or with no ipsecName at all, reaches the same point by leaving the try block normally. Only the match skips that point. A plain null check followed by Close() is therefore enough, and the comparison with found goes away. The explicit continue goes too, because the null test on value can join the name comparison in one condition.

I considered returning policyKey straight from inside the loop, which would drop found as well. The method closes localPolicyKey after the loop, though, so an early return would need either a second Close() call or a using block around the whole scan. That means more nesting for little gain. Keeping found and using break leaves a single exit after the loop, and the parent key is still closed there.

Take three subkeys as an example: A has no ipsecName, while B and C both carry the wanted name. Today A gives a null value, continue runs and the finally block closes A. B is assigned to found, the finally block sees that policyKey equals found and leaves it open, and the loop header ends the scan. In the new form the combined condition is false for A, so A is closed below the catch. B is stored and the break ends the loop. Both forms return B open and never open C.

The failure case needs the same care. If OpenSubKey returns null for a subkey that has vanished since the names were read, the call to GetValue throws a NullReferenceException, and the catch swallows it. Today the finally block skips the close because policyKey is null, and the new null check does the same. If the key opens but reading it throws, policyKey is set, so it is closed and the scan moves on. An exception thrown by Close() itself lies outside the catch in both forms and still reaches the caller.

The end of IsIPSecAssigned has a smaller version of the same clutter. It tests activePolicyId.EndsWith(policyId) only to return true or false, so it can return the result of that call directly. With a policyId of "ABC", an activePolicyId of "x-ABC" gives true and "ABC-x" gives false, both before and after. I keep the same EndsWith overload, and the comment above it that explains the suffix test still describes the statement below it.

IPSecPolicyExists stores a flag, closes the key if there is one and then returns the flag. A using block says this directly, because C# allows a null resource in using and simply skips the disposal. When GetPolicyKey returns null the method returns false, and when it returns a key the method returns true and disposes of that key on the way out. The caller's duty to close the returned key is then visible in the shape of the method.

No signature changes, so callers should notice nothing. A test would probably need a registry area it can prepare safely, since the lookup reads machine-wide settings. It should pin down that a subkey without ipsecName ahead of the match does not stop the search, that the first of two matching subkeys wins, and that a missing match makes IPSecPolicyExists return false. The suffix examples above are worth fixing in a test for IsIPSecAssigned as well.

@@ -32,43 +32,31 @@
                 //local policy not defined
                 return null;
             }
-            string[] subkeyNames = localPolicyKey.GetSubKeyNames();
             RegistryKey found = null;
-            RegistryKey policyKey = null;
-            object value = null;
             // The loop stops at the first match, so that subkey wins if several share the name.
-            for(int i = 0; found == null && i < subkeyNames.Length; ++i)
+            foreach (string subkeyName in localPolicyKey.GetSubKeyNames())
             {
+                RegistryKey policyKey = null;
                 // A failure opening or reading one subkey is swallowed and the scan moves on.
                 try
                 {
-                    policyKey = localPolicyKey.OpenSubKey(subkeyNames[i], false);
-                    value = policyKey.GetValue("ipsecName");
-                    if (value == null)
+                    policyKey = localPolicyKey.OpenSubKey(subkeyName, false);
+                    object value = policyKey.GetValue("ipsecName");
+                    if (value != null && string.Equals(value.ToString(), policyName))
                     {
-                        // The finally block still runs on continue, so a subkey without ipsecName
-                        // is closed.
-                        continue;
-                    }
-                    string keyIpsecName = value.ToString();
-                    if (string.Equals(keyIpsecName, policyName))
-                    {
+                        // The match stays open and goes to the caller, who must close it.
                         found = policyKey;
+                        break;
                     }
                 }
                 catch (Exception)
                 {
 
                 }
-                finally
+                // The match never gets here, so every other opened subkey is closed.
+                if (policyKey != null)
                 {
-                    // Every opened subkey except the match is closed here; the match goes to the
-                    // caller, who must close it.
-                    if (policyKey != null && policyKey != found)
-                    {
-                        policyKey.Close();
-                    }
-                    policyKey = null;
+                    policyKey.Close();
                 }
             }
             localPolicyKey.Close();
@@ -107,13 +95,7 @@
             string activePolicyId = value.ToString();
             // The suffix test accepts any text before the ID: with ipsecID "ABC", an ActivePolicy
             // of "x-ABC" gives true and "ABC-x" gives false.
-            if (activePolicyId.EndsWith(policyId))
-            {
-                //the custom default solmetor policy is active
-                return true;
-            }
-
-            return false;
+            return activePolicyId.EndsWith(policyId);
         }
 
         /// <summary>
@@ -122,14 +104,11 @@
         /// <returns></returns>
         public bool IPSecPolicyExists()
         {
-            RegistryKey policyKey = GetPolicyKey();
             // The key is only needed to test existence, so it is closed at once.
-            bool exists = policyKey != null;
-            if (exists)
+            using (RegistryKey policyKey = GetPolicyKey())
             {
-                policyKey.Close();
+                return policyKey != null;
             }
-            return exists;
         }
         
     }
